The table of supported commands is read from config/versions only once, when the shared instance is first created. A version file added or corrected while the program runs has no effect until restart. The device's known versions then keep being matched against stale entries, so buttons and commands may stay wrongly enabled or disabled. I want a way to re-read the version files on demand. The command set for the versions already set should be recomputed straight away, and the caller should learn how many usable version entries were loaded.

Today the private constructor calls LoadConfig once. LoadConfig walks every XML file under VersionsDirectory and hands each one to ParseConfigFile, which appends good version entries straight into the versions field. Nothing else ever adds to that field, so the table is fixed for the life of the process. The doc comment on GetInstance says as much: files added later are not seen. Every query goes through currentCommandSet, and GetCommandsList rebuilds that only when a version is set. So a corrected file cannot reach the answers without restarting.

The fix is a public Reload on the instance. LoadConfig and ParseConfigFile can no longer write into the live field, because a reload has to replace the table rather than append to it. Appending would duplicate every entry. That is harmless for the add/del replay, which ignores repeats, but it is wasteful and wrong if a file was edited. LoadConfig now builds and returns a fresh list. ParseConfigFile takes the target list as a parameter, and the constructor assigns the result to versions. The per-level error swallowing inside ParseConfigFile stays exactly as it is, so one bad node or file still costs only itself.

Reload reads the files before taking locker. Disk access then never blocks IsCommandSupported or IsStrongMatch, which lock the same object; IsCommandSupported is called from UI code and from the worker. Inside the lock it swaps versions for the new list and recomputes currentCommandSet with GetCommandsList, using whatever softwareVersion and hardwareVersion are already set. Outside the lock it disposes the old entries, each in its own try/catch, where the finalizer wraps the whole loop in one. It returns the number of loaded entries so a caller can tell an empty directory from a good load.

I considered a lighter approach: clear the field and call the old LoadConfig again under the lock. That holds the lock across file I/O, and it leaves the table empty halfway through, so the unlocked single-string SetFullVersion could see a half-filled list. Building aside and swapping avoids both problems.

Edge cases follow from GetCommandsList. If the directory is missing or no file yields an entry with commands, the new table is empty, des ends up empty, and the set becomes null. Every command is then reported supported, the same as when versions are unknown. I document that on Reload rather than change it, because that null convention is the file's existing rule. If either version is still null, the set stays null and the reload only prepares the table for a later SetFullVersion. The single-string SetFullVersion does not take locker, so it could in principle read versions while Reload swaps it. That is a gap that already exists for currentCommandSet, and whether it is called off the UI thread still has to be checked. I leave it alone here.

An example shows the effect. The device is set to software 1.3 on a matching platform and hardware version. The loaded table holds one entry, 1.0, that adds A and B. Today the set is {A, B} for the rest of the run, and IsCommandSupported("B") is true. Someone then adds a file with a 1.2 entry that deletes B and adds C, and calls Reload. It returns 2, the set becomes {A, C}, IsCommandSupported("B") is false, and IsStrongMatch("C") is true. Before the change, that second file would only count after a restart.

Nothing callers use today changes. GetInstance, the setters and the query methods keep their signatures and results. The constructor loads the same entries as before, just through the returned list. The comments at the top of the class and on GetInstance say the table is read only on first use, so I correct both to mention reloading.

A test should pin down four things. Reload after adding a file changes the answers for already-set versions. It returns the count of entries that list commands, and ignores version nodes with none. Reloading twice does not double entries. Reloading against an empty directory gives a null set and therefore true for any command.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of which device commands a given hardware and firmware version supports.
  * On first use it reads every XML file in config/versions and keeps each version entry that lists
- * commands. Each time a version is set, GetCommandsList rebuilds currentCommandSet, which
+ * commands; Reload reads them again and replaces that table. Each time a version is set or the
+ * table is reloaded, GetCommandsList rebuilds currentCommandSet, which
  * IsCommandSupported and IsStrongMatch then query. Until both versions are known the set is null,
  * and every command is reported supported.
  */
@@ -31,7 +32,7 @@
 		private List<string> currentCommandSet = null;
 
 		private hw_fw_vc() {
-			LoadConfig();
+			versions = LoadConfig();
 		}
 
 		~hw_fw_vc() {
@@ -47,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// The instance is built on the first call; the configuration is loaded only then, so files
-		/// added later are not seen.
+		/// The instance is built on the first call and loads the configuration then; files added or
+		/// changed later are seen only after Reload.
 		/// </summary>
 		public static hw_fw_vc GetInstance() {
 			if (self == null) {
@@ -57,24 +58,50 @@
 			return self;
 		}
 
-		private void LoadConfig() {
+		/// <summary>
+		/// Re-reads every XML file in config/versions, replaces the loaded version entries and
+		/// recomputes the command set for the versions already set. Queries keep using the old
+		/// table until the swap. An empty result leaves the command set null, so every command is
+		/// reported supported. Returns the number of version entries loaded.
+		/// </summary>
+		public int Reload() {
+			List<hw_sw_version> loaded = LoadConfig();
+			List<hw_sw_version> old;
+			lock (locker) {
+				old = versions;
+				versions = loaded;
+				currentCommandSet = GetCommandsList();
+			}
+			foreach (hw_sw_version version in old) {
+				try {
+					version.Dispose();
+				}
+				catch {
+				}
+			}
+			return loaded.Count;
+		}
+
+		private List<hw_sw_version> LoadConfig() {
+			List<hw_sw_version> loaded = new List<hw_sw_version>();
 			try {
 				if (Directory.Exists(VersionsDirectory)) {
 					string[] files = Directory.GetFiles(VersionsDirectory, "*.xml");
 					foreach (string file in files) {
-						ParseConfigFile(file);
-					}
-				}
-			}
-			catch {
-			}
+						ParseConfigFile(file, loaded);
+					}
+				}
+			}
+			catch {
+			}
+			return loaded;
 		}
 
 		/// <summary>
 		/// Errors are swallowed at each level: a bad version node is skipped without losing its
 		/// siblings, and an unreadable file adds nothing.
 		/// </summary>
-		private void ParseConfigFile(string file_name) {
+		private void ParseConfigFile(string file_name, List<hw_sw_version> target) {
 			try {
 				using (xml_provider xmlp = new xml_provider(file_name, "hardware_firmware_version_control")) {
 					XmlNodeList nodesList = xmlp.GetRootNodes();
@@ -87,7 +114,7 @@
 										if (versionNode.Name == "version") {
 											hw_sw_version versionObject = new hw_sw_version(versionNode);
 											if (versionObject.Commands.Count > 0) {
-												versions.Add(versionObject);
+												target.Add(versionObject);
 											}
 										}
 									}
